Several of the copy engine's enums give one value two or three names, because the editors and end points use their own wording. `DirectoryListOptions`, for example, calls the same bit `SubFolders`, `Recursive` and `BuildTree`. When a value is turned into text, the framework does not promise which name comes out, and a listing of the enum repeats the same value once per name. Callers need a dependable way to list each value once and to get one fixed name for a value, including flag combinations. Every existing name must keep working with the same value.

The enums here carry two kinds of member. Some introduce a value, such as `ExcludeReparsePoints = 0x2`, and others only repeat a value under a second name, such as `NoReparse = ExcludeReparsePoints`. The comments above the second group say who wants those names: the profile editor, the client, the end points. That is a reasonable way to let several parts of the program speak their own vocabulary, but nothing except the comment tells the two kinds apart, and a comment is invisible at run time.

The consequence shows up as soon as a value becomes text. `Enum.ToString` looks for a name with the matching value, and when more than one exists the framework makes no promise about which it returns. `ExitMode.LogOff` shares its value with `LogOffUser` and `UserLogoff`, so any of the three may come out, and the answer may differ between framework versions. Somebody reading such text would probably take them for three different settings.

Listing has a related problem. `Enum.GetValues` returns one entry per member, not per distinct value, so `DirectoryListOptions` yields the value 0x1 three times, for `SubFolders`, `Recursive` and `BuildTree`. A choice list filled that way shows three rows that mean the same thing, and because each row is a boxed value and not a name, they would all print the same text.

The root cause is missing information, so I want to put that information on the members themselves. A small marker attribute, `EnumAlias`, goes on each member that is only a second name. Everything unmarked is then the primary name. A static class, `PrimaryNames`, reads the markers and offers two operations: `GetValues<T>`, which lists each distinct value once, and `GetName`, which turns a value into text using primary names only.

I considered removing the duplicate names, which would be the cleanest end state. The comments say that other parts of the program use them, so that would break callers for a tidiness gain. Marking them obsolete is gentler but still wrong: they are supported vocabulary, and compiler warnings all over the editors and end points would say otherwise. I also considered guessing the primary name from declaration order, since the second names come last. Reflection does not guarantee the order in which it returns fields, so that would swap one unstated assumption for another.

Compatibility is straightforward, because no member gains, loses or changes a value. I know that `ProfileImageCache` builds a tuple key that includes `CopyMode`, and that `LocalFileSystem.GetFiles` takes a `DirectoryListOptions` argument. Both depend only on the types and their values, and an attribute on a member affects neither. `ToString` itself also stays as it is, which matters if a profile or setting is written with it somewhere. The new text is something callers ask for explicitly, and nothing already saved is reinterpreted.

For a single value the lookup is exact. `CopyMode.MoveAndDelete` equals `Move`, so today its text is either of the two names, while `GetName` returns "Move" because the other is marked. The same goes for `AppendSourcePathMode.Always`, which comes back as "AppendAll". If an enum is not a set of flags and the value matches no member, the decimal number is returned, which is also what the framework does for undefined values.

Flag combinations need more care. Take `DirectoryListOptions.BuildTree | DirectoryListOptions.NoReparse`, which is 0x3. Under the present declarations the framework picks one of three names for the low bit and one of two for the next, so there are six possible texts for one setting. With the markers in place there is no exact match for 3, so `GetName` breaks it down by primary members and returns "SubFolders, ExcludeReparsePoints". The same value built from `Recursive` and `ExcludeReparsePoints` gives the identical text, which is the whole point.

The breakdown goes from the largest value to the smallest and takes each member whose bits are all still present. That order matters for `RawAccess`, which is 3 and therefore overlaps `Realtime`, which is 2. `RawAccess` is a composite and not a second name for one value, so it stays unmarked. A `FileSystemFlags` value of 7 gives "RawAccess, SupportsFileRename", and the plain value 3 gives "RawAccess" through the exact match. Going upwards instead would use up the low bits first and the composite would never appear. Each name is inserted at the front, so the text still reads in ascending order like the framework's own output.

Some combinations contain bits that no member names. `DirectoryListOptions` has members for 0x1, 0x2 and 0x4, so 0x9 leaves a bit over. Returning "SubFolders" alone would hide part of the value, so in that case the whole thing comes back as the decimal number, "9". A zero value in a flags enum with no zero member would leave an empty list of names, and I send that down the same numeric route so that an empty string never appears.

Someone will eventually add another second name and forget the marker. Quietly keeping whichever of the two came first would bring back the very ambiguity I am removing. I would rather have the helper throw an `InvalidOperationException` that names both members. This also means that an enum from elsewhere with unmarked duplicates is rejected and not guessed at, and the summary comment says so. A type that is not an enum gets an `ArgumentException`, because the `struct` constraint on `GetValues<T>` alone would let `int` through.

Values are compared as `long`. `CopyFlags` reaches `DeleteIncorrectlyCopied = 0x8000000000` as far as I recall its tail, which still has to be checked, but any value that fits a signed 64-bit integer is handled. An enum over `ulong` with its top bit set would overflow in `Convert.ToInt64`. None of the members I am marking refers to anything of that kind, so I accept the limit. Reflecting on every call is not free, but filling a list or describing a setting is rare enough that a store of results would be more machinery than the need justifies.

Tests should pin down the marking as well as the algorithm. Calling `GetValues` for each enum in this namespace and checking that it does not throw proves every duplicate is marked. Checking that the values are distinct and ascending covers listing. For `GetName`, every second name should give its primary name, and the cases 3, 7 and 9 above cover plain combinations, composites and leftover bits. One more check should confirm that the second names still equal their primaries, so that nobody later turns a marked member into a value of its own.

That leaves the callers. Wherever an editor fills a list from one of these enums, or a message includes one, it should probably move to the new operations, but that can happen separately because nothing changes for code that does not call them. Keeping the helper beside the enums is deliberate: whoever adds a name sees the marker on its neighbours, and the rule that gives the marker its meaning sits in the same place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cyotek.CopyTools
 {
@@ -8,8 +10,11 @@
 		AppendLastDirectory,
 		AppendAll,
 		// names used by the profile editor (029)
+		[EnumAlias]
 		Never = Disabled,
+		[EnumAlias]
 		IfRequired = AppendLastDirectory,
+		[EnumAlias]
 		Always = AppendAll
 	}
 
@@ -40,7 +45,9 @@
 		LogOnlyErrorsAndSummaries = 0x100000,
 		// names and flags used by the client (001), editors (029) and local end point (031); the
 		// copy-attribute flags are kept with the profile, the engine does not act on them
+		[EnumAlias]
 		MultiThreadedScanning = UseMultipleThreadsForScanning,
+		[EnumAlias]
 		CopyFlat = FlattenFolders,
 		CopyOfflineFiles = 0x200000,
 		AddTimestamp = 0x400000,
@@ -71,6 +78,7 @@
 		Move,
 		Delete,
 		// name used by the editors (029)
+		[EnumAlias]
 		MoveAndDelete = Move
 	}
 
@@ -81,8 +89,11 @@
 		SubFolders = 0x1,
 		ExcludeReparsePoints = 0x2,
 		// names and options used by the end points (030-032)
+		[EnumAlias]
 		Recursive = SubFolders,
+		[EnumAlias]
 		BuildTree = SubFolders,
+		[EnumAlias]
 		NoReparse = ExcludeReparsePoints,
 		Directories = 0x4
 	}
@@ -98,15 +109,20 @@
 		NestedDelete = 0x10,
 		// options used by the end points (030-032) and editors (029)
 		// (the local end point's folders are Locations on the local machine)
+		[EnumAlias]
 		SupportsContent = Locations,
 		SupportsMetaData = 0x40,
+		[EnumAlias]
 		SupportsFilter = Local,
 		Configuration = 0x100,
 		Initializable = 0x200,
 		RelativePaths = 0x400,
 		Exits = 0x800,
+		[EnumAlias]
 		CanBrowse = Local,
+		[EnumAlias]
 		Storage = Local,
+		[EnumAlias]
 		LargeDriveSupport = Local
 	}
 
@@ -133,11 +149,17 @@
 		Restart,
 		LogOff,
 		// names used by the client (001)
+		[EnumAlias]
 		Normal = Exit,
+		[EnumAlias]
 		ExitOnly = Exit,
+		[EnumAlias]
 		ShutdownComputer = Shutdown,
+		[EnumAlias]
 		RestartComputer = Restart,
+		[EnumAlias]
 		LogOffUser = LogOff,
+		[EnumAlias]
 		UserLogoff = LogOff
 	}
 
@@ -161,11 +183,97 @@
 		Realtime = 2,
 		RawAccess = 3,
 		// names used by the end points (030-032): creating folders, writing at once (no commit)
+		[EnumAlias]
 		SupportsDirectories = Directories,
+		[EnumAlias]
 		CanEnumerate = Directories,
+		[EnumAlias]
 		SupportsAttributes = Realtime,
+		[EnumAlias]
 		Exists = Realtime,
 		SupportsFileRename = 4
 	}
 
+	/// <summary>
+	/// Marks an enum member that is only a second name for the value of another member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, Inherited = false)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Lists and names enum values by their primary names, leaving out members marked as aliases.
+	/// An enum with two unmarked members of the same value is rejected.
+	/// </summary>
+	public static class PrimaryNames
+	{
+		/// <summary>
+		/// Returns each distinct named value once, in ascending order.
+		/// </summary>
+		public static IList<T> GetValues<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (FieldInfo field in GetPrimaryFields(typeof(T)).Values)
+			{
+				values.Add((T)field.GetValue(null));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the primary name of a value, the names of its flags separated by commas, or the
+		/// decimal number if the value cannot be fully named.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			Type enumType = value.GetType();
+			SortedList<long, FieldInfo> fields = GetPrimaryFields(enumType);
+			long remaining = Convert.ToInt64(value);
+			FieldInfo exact;
+			if (fields.TryGetValue(remaining, out exact))
+			{
+				return exact.Name;
+			}
+			List<string> names = new List<string>();
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// largest first, so that combined values win over the bits they contain
+				for (int i = fields.Count - 1; i >= 0; i--)
+				{
+					long bits = fields.Keys[i];
+					if (bits != 0 && (remaining & bits) == bits)
+					{
+						names.Insert(0, fields.Values[i].Name);
+						remaining &= ~bits;
+					}
+				}
+			}
+			return names.Count != 0 && remaining == 0 ? string.Join(", ", names.ToArray()) : value.ToString("D");
+		}
+
+		private static SortedList<long, FieldInfo> GetPrimaryFields(Type enumType)
+		{
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Type must be an enum.", "enumType");
+			}
+			SortedList<long, FieldInfo> fields = new SortedList<long, FieldInfo>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(EnumAliasAttribute), false))
+				{
+					continue;
+				}
+				long bits = Convert.ToInt64(field.GetValue(null));
+				if (fields.ContainsKey(bits))
+				{
+					throw new InvalidOperationException(string.Format("{0}.{1} has the same value as {2}, but neither is marked as an alias.", enumType.Name, field.Name, fields[bits].Name));
+				}
+				fields.Add(bits, field);
+			}
+			return fields;
+		}
+	}
+
 }
